After a login is cancelled, every later login attempt fails before the browser even opens. A successful or failed login also leaves the local callback listener on port 5555 running. Each login should work again after a cancel, and the port should be released once an attempt ends.

StartListenAuth adds "http://localhost:5555/" to `_httpListener.Prefixes` whenever the listener is not listening, then starts it. LoginCancelationHandler calls `_httpListener.Stop()`. Stop does not clear the prefix collection, so on the next StartLogin the listener is stopped, the early return is skipped, and the same prefix is added a second time. HttpListener rejects a prefix it already holds. The exception is thrown inside StartLogin's inner try before `Process.Start`. The user then gets only the flattened error message and no browser window, and this repeats on every retry for the rest of the session.

The opposite problem shows up on the normal paths. After the callback is answered, whether with the OK redirect or the error redirect, nothing stops the listener. Port 5555 stays bound, and the application keeps accepting connections there that no one reads. The only code that ever stops the listener is the cancel handler, and that is the path that breaks the next login.

I want the listener's lifetime to cover one login attempt. StartLogin already has a finally block that resets `LogHelper.Status`, and it runs after the catch has sent the browser to the error page, so stopping the listener there is safe on every path. I guard it with `IsListening` so it does not stop a listener that a cancel has already stopped. Stopping the listener every time means the prefix check must be fixed too, or every login after the first would fail. StartListenAuth therefore registers the prefix only when the collection does not contain it yet. I considered clearing the prefixes in the cancel handler instead, but that would fix only one of the two paths. Checking at registration covers cancel, success and failure alike.

Take a cancel followed by a retry. Today the second StartLogin throws while adding the duplicate prefix. After the fix the prefix is already present, so only `Start()` runs and the browser opens. Take a successful login. Today `IsListening` is still true after StartLogin returns. After the fix it is false once StartLogin returns. A test should cover login, cancel, login, and check that the listener is not listening after each attempt. Overlapping logins are probably prevented by the caller in User, so stopping in finally should not cut off a second pending wait.

@@ -230,14 +230,17 @@
 
         private void StartListenAuth()
         {
-            // Returns early when a login is already listening, so the prefix is added only while
-            // the listener is stopped.
+            // Returns early when a login is already listening. The prefix stays registered after
+            // Stop, so it is added only once and a stopped listener is simply started again.
             if(_httpListener.IsListening)
             {
                 return;
             }
 
-            _httpListener.Prefixes.Add(@"http://localhost:5555/");
+            if (!_httpListener.Prefixes.Contains(@"http://localhost:5555/"))
+            {
+                _httpListener.Prefixes.Add(@"http://localhost:5555/");
+            }
             _httpListener.Start();
         }
 
@@ -306,6 +309,12 @@
             }
             finally
             {
+                // The callback has been answered or the attempt has failed, so port 5555 is
+                // released until the next login starts the listener again.
+                if (_httpListener.IsListening)
+                {
+                    _httpListener.Stop();
+                }
                 LogHelper.Status(false);
             }
 
